The base model reads awkwardly. What `Id` and `Version` do when the stored text is missing or malformed is explained only in comments inside the accessor bodies, so callers never see it in their tooling. The same is true of the fact that `Create` always returns a `VcdModel`. The raw string properties are spelled out over several lines each, and two usings only name namespaces the file already sits in. Please tidy the class so its behaviour is documented where callers look. Serialization, parsing and the public surface must stay exactly as they are.

The class stores its identity in two string properties, `IdRaw` and `VersionRaw`. Those are the ones that carry the XML attributes and JSON names `id`/`_id` and `version`/`_version`. Two typed properties sit on top of them. `Id` parses with `IdRaw.ToGuid()` on every read and writes `value.ToString()`. `Version` reads `VersionRaw.ToInteger()` and writes `value.ToString(CultureInfo.InvariantCulture)`. `Create` is a static factory on the abstract base and hands back a new `VcdModel` with a fresh guid and version 1. None of that logic is wrong, and I am not going to change any of it.

The awkward part is where the important facts live. The notes that `Id` throws when `IdRaw` is null or not a guid, that a null `VersionRaw` reads as 0, that non-numeric version text throws, and that the setter uses the invariant culture on purpose are all `//` comments inside the accessor bodies. A caller hovering over `vcd.Id` or `envelope.Version` sees only "Id as a guid" or "Version as an integer". Those are exactly the members the tests read after a parse, so the throwing behaviour is what a caller most needs to know.

`Create` has the same issue. Its summary says it creates "a base Vcd guid part of the schema". The inline comment explains that it is declared on the abstract base but always returns the concrete `VcdModel` with a new random id. The return type already says `VcdModel`, but someone reading `BaseVcdModel.Create()` at a call site gets no hint that the id is random.

My plan is to move each of these explanations into the XML documentation of its member and drop the inline copies, so each fact is written once. For `Id` and `Version` the summary gains "parsed from ... on every read". A `<remarks>` block then carries the failure cases and the culture note, worded as the comments were. I use `<see cref>` for `IdRaw`, `VersionRaw` and `VcdModel` so the references follow renames. For `Create`, the summary gains the random id and the concrete return type.

The two raw properties are plain auto-properties written over five lines each. I collapse each to `{ get; set; }` on one line. That reads as what it is, and the attributes above stay untouched, so the XML and JSON names and the `[Required]` on `IdRaw` do not move.

The usings include `Lanretor.Vcd.Models`, which is the namespace the class is declared in, and `Lanretor.Vcd`, which encloses it. Both are redundant. Types and extension methods in the current and enclosing namespaces are found without a using directive, so `ToGuid` and `ToInteger` still resolve if they live in `Lanretor.Vcd`. I leave the other usings alone. One of them may be where those extension methods come from, and removing them is not this task.

I considered two alternatives the code itself hints at. One is to rewrite the accessors as expression-bodied members. That would add nothing here and would be the only place in the file using that style. The other is to cache the parsed guid and integer in fields instead of parsing on each read. That would change when a malformed `IdRaw` throws, from every read to the first, and it would need care to stay in sync when the serializers set `IdRaw` directly. Both go beyond a tidy-up.

Behaviour has to stay byte-for-byte the same. A model whose `VersionRaw` is null still reads `Version` as 0, and setting `Version = 1` still stores "1". Setting `Id` to a guid still stores its default hyphenated form, which is what the test asserting `"_id":"` followed by `vcd.Id` relies on. An `IdRaw` of "abc" still makes `Id` throw on read, both before and after. `Create()` still returns a `VcdModel` with a new guid and `Version` 1. The existing round-trip tests through XML and JSON, and through the encrypted envelope, cover the id and version round trip, so they should keep passing unchanged.

Nothing else in the program has to change. No member name, type, attribute or accessor body differs, so every `BaseVcdModel.Create()` call and every read of `Id` and `Version` on `VcdModel` and `VcdEncryptedModel` compiles and behaves as it does now. If I wanted a new test, the most useful one would pin the documented edge cases directly: a null `VersionRaw` gives `Version` 0, and a non-guid `IdRaw` makes `Id` throw. The documentation now promises both.

@@ -1,13 +1,11 @@
 using System;
 using System.Globalization;
-using Lanretor.Vcd.Models;
 using Lanretor.Vcd.Interfaces;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
 using System.Xml;
-using Lanretor.Vcd;
 
 namespace Lanretor.Vcd.Models
 {
@@ -17,13 +15,12 @@
     public abstract class BaseVcdModel
     {
         /// <summary>
-        /// Creates a base Vcd guid part of the schema with the version set to 1
+        /// Creates a base Vcd guid part of the schema with a new random id and the version set to 1.
+        /// Although declared on the abstract base, it always returns the concrete <see cref="VcdModel"/>
         /// </summary>
         /// <returns>The Vcd with the id and version set</returns>
         public static VcdModel Create()
         {
-            // Create is declared on the abstract base but always returns the concrete VcdModel,
-            // starting at version 1 with a new random id.
             return new VcdModel
             {
                 Id = Guid.NewGuid(),
@@ -37,21 +34,19 @@
         [Required]
         [XmlAttribute(AttributeName = "id")]
         [JsonProperty(PropertyName = "_id")]
-        public string IdRaw
-        {
-            get;
-            set;
-        }
+        public string IdRaw { get; set; }
 
         /// <summary>
-        /// Id as a guid
+        /// Id as a guid, parsed from <see cref="IdRaw"/> on every read
         /// </summary>
+        /// <remarks>
+        /// The id is stored only as text because that is the form serialized to XML and JSON.
+        /// Reading throws if <see cref="IdRaw"/> is null or not a guid.
+        /// </remarks>
         [XmlIgnore]
         [JsonIgnore]
         public Guid Id
         {
-            // The id is stored only as text because that is the form serialized to XML and JSON.
-            // This getter parses it on every read and throws if IdRaw is null or not a guid.
             get { return IdRaw.ToGuid(); }
             set { IdRaw = value.ToString(); }
         }
@@ -61,23 +56,21 @@
         /// </summary>
         [XmlAttribute(AttributeName = "version")]
         [JsonProperty(PropertyName = "_version")]
-        public string VersionRaw
-        {
-            get;
-            set;
-        }
+        public string VersionRaw { get; set; }
 
         /// <summary>
-        /// Version as an integer
+        /// Version as an integer, parsed from <see cref="VersionRaw"/> on every read
         /// </summary>
+        /// <remarks>
+        /// A null <see cref="VersionRaw"/> reads as 0, because Convert.ToInt32 returns 0 for null;
+        /// non-numeric text throws. Writing uses the invariant culture so the digits stay plain
+        /// regardless of the current culture.
+        /// </remarks>
         [XmlIgnore]
         [JsonIgnore]
         public int Version
         {
-            // A null VersionRaw reads as 0, because Convert.ToInt32 returns 0 for null.
-            // Non-numeric text throws.
             get { return VersionRaw.ToInteger(); }
-            // Invariant culture keeps the digits plain regardless of the current culture.
             set { VersionRaw = value.ToString(CultureInfo.InvariantCulture); }
         }
     }
